The logo lists, both the full one and the paged one, return only the TB_Ad columns. They say nothing about the picture stored for each logo, so a page that wants to show the images has to fetch every logo again by its id. Make it possible to get the whole list, or one page of it, with each logo's newest picture described in its own row: id, file name and content type. A logo without a picture must still appear, with those values empty. The existing list calls must keep returning what they return today.

Today GetSubjectBySTID runs "select *" on TB_Ad alone, and GetAll reads the same table in the same order. The description of a picture sits in Web_Pubattach, tied to its logo by TABLENAME and TABLEID, and only GetTB_AdById reads it. A page that wants a thumbnail beside each logo therefore has to call GetTB_AdById once per row. That method issues two queries, so a list of twenty logos costs the list query plus forty more, half of them re-reading logo rows the page already holds.

I want two further reads, GetAllWithPicture and GetPageWithPicture, which start from the existing lists and fill in the picture columns. I keep them separate from GetAll and GetSubjectBySTID because logo_list already uses both, and extra columns could surface in anything that binds to the whole table. Building on the existing methods also means that order, paging and the total count have one definition each.

The obvious alternative is a left join inside the SQL. For the full list that would be easy, but the paged list hands its select, from and order parts to DalPage.Query, which presumably assembles them into a paging statement and a count. Whether it copes with a join, aliased columns and a parameter in the from part would still have to be checked. Matching the rows in memory avoids that question and lets both lists share a single helper. The cost is one extra query per call, however many logos there are.

That query needs exactly one row per logo. GetTB_AdById orders by pubattachID descending, so its first picture row is the one with the highest pubattachID. I take the same definition: the maximum pubattachID per TABLEID among the rows whose TABLENAME is Owner. The filter on Owner matters because other tables probably keep attachments in Web_Pubattach too, with ids that may coincide with logo ids. Since pubattachID identifies an attachment, the outer select can look rows up by it alone.

Take logo 3 with ad_Seq 1 and pictures 10 and 14, and logo 5 with ad_Seq 2 and no picture. GetAll gives rows 3 and 5 with no picture columns, and will go on doing so. GetAllWithPicture gives the same two rows in the same order, with pubattachID 14 and that picture's FILENAME and CONTENTTYPE on row 3, and DBNull in all three on row 5. GetPageWithPicture with page size 1 and page 2 gives just row 5, its picture values empty, and count comes back as GetSubjectBySTID sets it.

A few edges follow from this. The columns are added before any row is matched, so an empty list or a page past the end still has them and binding by name does not fail. They take their types from the picture query, so pubattachID keeps its database type. Pictures of logos that are not on the page are read and simply never matched; only their descriptions are fetched, not their content, so this stays cheap for a logo table. Filling the values marks the rows as modified, so I accept the changes at the end to return a table that looks freshly read. The helper works on Tables[0], which I expect to hold the page's rows in what DalPage.Query returns.

The three column names are now needed in more than one place, so I keep them in one array and let GetTB_AdById build its select from it. The resulting SQL text is identical to the present one, so logo_info gets the same second table as before.

Tests should store two pictures for one logo and none for another, then check that the first row carries the higher pubattachID and the second holds DBNull. An attachment with the same TABLEID under a different TABLENAME must not appear. A page of size 1 should agree with GetSubjectBySTID on row and count, and GetAll should still come back without the picture columns.

@@ -1,5 +1,6 @@
 // Logos (table TB_Ad); each logo's picture is kept in Web_Pubattach under TABLENAME 'TB_Ad'.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataBase;
 using DataCommon;
@@ -9,6 +10,9 @@
 	public partial class DAOWeb_TB_Ad
 	{
 		private const string Owner = "TB_Ad";
+
+		// The columns of Web_Pubattach that describe a picture (its content is not read here).
+		private static readonly string[] PicColumns = { "pubattachID", "FILENAME", "CONTENTTYPE" };
 
 		/// <summary>Every logo in its order.</summary>
 		public DataSet GetAll()
@@ -22,11 +26,27 @@
 			return DalPage.Query("select *", "from TB_Ad", "order by ad_Seq, ad_Id desc", new object[0], pageSize, pageIndex, ref count);
 		}
 
+		/// <summary>As GetAll, each row also with its newest picture (pubattachID, FILENAME, CONTENTTYPE; DBNull without one).</summary>
+		public DataSet GetAllWithPicture()
+		{
+			DataSet ds = GetAll();
+			AddNewestPictures(ds.Tables[0]);
+			return ds;
+		}
+
+		/// <summary>As GetSubjectBySTID, each row also with its newest picture (see GetAllWithPicture).</summary>
+		public DataSet GetPageWithPicture(int pageSize, int pageIndex, ref int count)
+		{
+			DataSet ds = GetSubjectBySTID(pageSize, pageIndex, ref count);
+			AddNewestPictures(ds.Tables[0]);
+			return ds;
+		}
+
 		/// <summary>A logo (table 0) and its newest picture (table 1: pubattachID, FILENAME, CONTENTTYPE).</summary>
 		public DataSet GetTB_AdById(int id)
 		{
 			DataSet ds = DBHelper.ExecuteDataSet("select * from TB_Ad where ad_Id = @id", "@id", id);
-			DataTable pic = DBHelper.ExecuteDataTable("select pubattachID, FILENAME, CONTENTTYPE from Web_Pubattach where TABLENAME = @name and TABLEID = @id " +
+			DataTable pic = DBHelper.ExecuteDataTable("select " + string.Join(", ", PicColumns) + " from Web_Pubattach where TABLENAME = @name and TABLEID = @id " +
 				"order by pubattachID desc", "@name", Owner, "@id", id);
 			DataTable t = pic.Copy();
 			t.TableName = "Table1";
@@ -65,5 +85,27 @@
 			DBHelper.ExecuteNonQuery("delete from Web_Pubattach where TABLENAME = @name and TABLEID = @id", "@name", Owner, "@id", adId);
 			return DBHelper.ExecuteNonQuery("delete from TB_Ad where ad_Id = @id", "@id", adId);
 		}
+
+		/// <summary>Adds PicColumns to the logos and fills them from each logo's newest picture, with one query for all.</summary>
+		private static void AddNewestPictures(DataTable logos)
+		{
+			DataTable pics = DBHelper.ExecuteDataTable("select TABLEID, " + string.Join(", ", PicColumns) + " from Web_Pubattach where pubattachID in " +
+				"(select max(pubattachID) from Web_Pubattach where TABLENAME = @name group by TABLEID)", "@name", Owner);
+			Dictionary<int, DataRow> newest = new Dictionary<int, DataRow>();
+			foreach (DataRow row in pics.Rows)
+				newest[Convert.ToInt32(row["TABLEID"])] = row;
+
+			foreach (string column in PicColumns)
+				logos.Columns.Add(column, pics.Columns[column].DataType);
+			foreach (DataRow logo in logos.Rows)
+			{
+				DataRow pic;
+				if (!newest.TryGetValue(Convert.ToInt32(logo["ad_Id"]), out pic))
+					continue;
+				foreach (string column in PicColumns)
+					logo[column] = pic[column];
+			}
+			logos.AcceptChanges();
+		}
 	}
 }
